The Gaussian filter always treats a profile as periodic: within one cutoff of either end, the averaging window carries on from the opposite end. On an open profile with some tilt or a step between its ends, the first and last stretch of the mean line are therefore pulled towards heights measured at the far side. Callers should be able to ask for a mean line whose ends depend only on nearby samples and which follows a straight tilt right up to the first and last point. Calls that pass only a profile and a cutoff must keep today's results.

The filter has one fixed idea of what happens at the ends of a profile. The worker's first case, taken when `i_move <= m`, carries the comment "filtra rientrando dal verso opposto", and the header says the same: near either end the window wraps around to the opposite end. That is right for a closed profile, where the last sample really is the neighbour of the first. For an open trace it is an assumption nobody can switch off, because `GaussianFilter` takes only a profile and a cutoff.

The size of the effect is easy to work out. Take 1001 samples rising evenly from 0 to 100, with 100 samples per cutoff. At the first sample the weights to its right see heights just above 0, while those to its left read heights just below 100 from the far end. The filtered value comes to about 49 where the profile is at 0. At the last sample the same thing happens the other way, and the result is about 51 instead of 100.

So a plain tilt gives a mean line that bends sharply within a cutoff of each end, and a roughness profile taken as the difference inherits that bend. The result there describes how far apart the two ends happen to be and says little about the surface near them. Levelling the profile first reduces the problem, but it does not help when the ends differ for another reason, such as a step.

I cannot simply replace the behaviour. The ISO 13565 code calls this filter twice with a profile and a cutoff, the profile class forwards to it with a single parameter, and a roughness test asserts on one particular filtered height from a two-argument call. Those numbers have to stay. The choice therefore belongs to the caller, and the existing signature has to go on meaning wrap-around.

I make that choice a small public enumeration nested in the class, `ProfileEnds`, with `Wrap` and `FitLine`, and a three-argument `GaussianFilter` that takes it. The two-argument method becomes a single call passing `Wrap`. I prefer this to an optional parameter because the existing method stays in place as it is for code already compiled against it. I prefer it to a boolean because `true` at a call site would say nothing about what happens at the ends.

For the new treatment the obvious candidate is to cut the window at the end and divide by the sum of the weights that remain. It is simple, but it is still biased on a tilt: with all remaining samples on one side, their average sits on that side too. With weights 4, 2, 1 on heights 5, 6, 7 at the first sample, it gives 39/7, about 5.57, although the line passes through 5.

Fitting a weighted straight line to the same samples and reading it at the current point removes that bias. For the same example the sums are `w0` = 7, `w1` = 4, `w2` = 6, `wz0` = 39 and `wz1` = 26, so the result is (6·39 − 4·26) / (7·6 − 4·4) = 130/26 = 5 exactly. The rising profile from before likewise gives 0 at its first sample and 100 at its last, up to rounding.

The price is that the outermost samples count for more. With heights 1, 0, 0 and the same weights, the fitted line gives 24/26, about 0.92, where the rescaled average gives 4/7, about 0.57. A spike on the very first point therefore shows up more strongly in the mean line. I accept that, because following the tilt is the purpose here, and I say so in the documentation of `FitLine` so that a caller can choose knowingly.

Mirroring the profile about its end points would also keep a tilt, but it forces the filtered curve through the first and last sample whatever their noise. That is the same weakness in a stronger form, and it needs invented samples beyond the end. The line fit reads only what was measured, and it needs no extra array, just five running sums over the part of the window that exists.

The new case must apply exactly where the window leaves the profile. On the left that is `i_move < m`, and on the right it is `i_move > indexNMinusMMinusOne`, since `i_move + m` then reaches n or beyond. At `i_move == m` the window starts at index 0 and is complete, so that sample goes on to the existing case. Every sample with a full window thus takes the same path under both treatments, and the choice affects only the ends.

One consequence is worth knowing. The fit divides by its own weights, while the full-window path relies on the weights already adding up to nearly one. With a reasonable number of samples per cutoff the two meet without a visible seam. With only two or three samples per cutoff, the sum of a sampled Gaussian is noticeably off, and a small jump can appear one cutoff in from the end. I leave the full-window values alone, because changing them would alter existing results.

The divisor `w0 * w2 - w1 * w1` is zero only if all the weight sits at a single offset. An end window holds the current sample and at least its neighbours on one side, all with positive weight, so it stays positive. Clamping `kStart` and `kEnd` to the profile keeps every index valid even if a window were to overrun both ends at once.

The choice has to travel to the workers, so `ThreadInput` gains a field for it, set through its constructor, and the queueing loop passes it along. Nothing changes in how the work is shared out: the new helper only reads `vectZ`, and the worker still writes just its own `i_move`. The header and the description of `ThreadInput` need updating as well, since the first would otherwise claim that the window always wraps.

Tests should pin four things. A straight tilted profile filtered with `FitLine` should match its input at both ends within a small tolerance, and the two-argument call should equal `Wrap` sample for sample. Beyond one cutoff from the ends, the two treatments should agree exactly as long as no undersampling takes place. Finally, changing heights near the last sample should leave the first cutoff untouched under `FitLine` and move it under `Wrap`.

@@ -4,8 +4,9 @@
  * very large profiles. It then builds a symmetric weighting vector and splits the sample indices
  * into contiguous ranges. GaussianFilterMultipleThreadTP filters the ranges in parallel on the
  * thread pool, writing into one shared output array and signalling a per-range AutoResetEvent. The
- * caller waits on every event before building the result. Near either end, the window wraps around
- * to the opposite end of the profile.
+ * caller waits on every event before building the result. Near either end, the window either wraps
+ * around to the opposite end of the profile, which is the default, or is cut at the end, where a
+ * weighted straight line is fitted to the samples that remain.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,42 @@
 		/// </summary>
 		private const int MIN_POINTS_PER_CORE = 500;
 
+		/// <summary>
+		/// What the filter does where its window reaches past the first or the last sample, that is,
+		/// within one cutoff of either end.
+		/// </summary>
+		public enum ProfileEnds
+		{
+			/// <summary>
+			/// The window carries on from the opposite end, as if the profile were periodic. On an
+			/// open profile whose ends differ in height, each end is pulled towards the other.
+			/// </summary>
+			Wrap,
+
+			/// <summary>
+			/// The window is cut at the end of the profile, and a straight line is fitted to the
+			/// remaining samples with the Gaussian weights. A tilt is followed up to the last
+			/// point, but the outermost samples count for more than they do inside the profile.
+			/// </summary>
+			FitLine
+		}
+
+		/// <summary>
+		/// Filters the profile, wrapping the window around at the ends.
+		/// </summary>
 		public static Profile GaussianFilter(Profile profileIn, double cutoffWavelength)
+		{
+			return GaussianFilter(profileIn, cutoffWavelength, ProfileEnds.Wrap);
+		}
+
+		/// <summary>
+		/// Filters the profile with the given treatment of its ends. Samples whose whole window lies
+		/// inside the profile are computed in the same way for every treatment.
+		/// </summary>
+		/// <param name="profileIn">The profile to filter; it is not modified.</param>
+		/// <param name="cutoffWavelength">The cutoff, in the units of the profile's x values.</param>
+		/// <param name="ends">What to do where the window leaves the profile.</param>
+		public static Profile GaussianFilter(Profile profileIn, double cutoffWavelength, ProfileEnds ends)
 		{
 			// A zero or NaN cutoff, or an empty profile, returns an unfiltered copy.
 			if (cutoffWavelength == 0 || double.IsNaN(cutoffWavelength) || profileIn.VectX.Length == 0)
@@ -167,7 +203,7 @@
 				{
 					// Every worker reads vf and writes only its own index range of
 					// profileOrdinate.
-					ThreadInput to = new ThreadInput(vf, profileOrdinate, Nres_x, m, weightingVector, M, excursions[threadIndex * 2], excursions[threadIndex * 2 + 1]);
+					ThreadInput to = new ThreadInput(vf, profileOrdinate, Nres_x, m, weightingVector, M, excursions[threadIndex * 2], excursions[threadIndex * 2 + 1], ends);
 					output[threadIndex] = to;
 					ThreadPool.QueueUserWorkItem(new WaitCallback(GaussianFilterMultipleThreadTP), to);
 				}
@@ -192,8 +228,8 @@
 
 		/// <summary>
 		/// Holds the per-worker arguments. vectZ is the input, y_f_vectZ the shared output, n the
-		/// sample count, zero the centre index in h, m the half-width, and iStart..iEnd the
-		/// inclusive range.
+		/// sample count, zero the centre index in h, m the half-width, iStart..iEnd the inclusive
+		/// range, and ends the treatment of samples whose window leaves the profile.
 		/// </summary>
 		private class ThreadInput
 		{
@@ -205,10 +241,12 @@
 			internal double[] y_f_vectZ;
 			internal int iStart;
 			internal int iEnd;
+			internal ProfileEnds ends;
 			internal AutoResetEvent executionTerminated;
 
-			public ThreadInput(double[] vectZ, double[] y_f_vectZ, int n, int zero, double[] h, int m, int iStart, int iEnd)
-			{
+			public ThreadInput(double[] vectZ, double[] y_f_vectZ, int n, int zero, double[] h, int m, int iStart, int iEnd, ProfileEnds ends)
+			{
+				this.ends = ends;
 				this.vectZ = vectZ;
 				this.y_f_vectZ = y_f_vectZ;
 				this.n = n;
@@ -221,6 +259,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a straight line, weighted with h, to those samples of the window i-m..i+m that lie
+		/// inside the profile, and returns its height at sample i.
+		/// </summary>
+		private static double FitLineInsideProfile(double[] vectZ, int n, int i, int zero, double[] h, int m)
+		{
+			// Offsets from sample i, limited to the indices 0..n-1.
+			int kStart = Math.Max(-m, -i);
+			int kEnd = Math.Min(m, n - 1 - i);
+
+			// Sums of the weights, and of the weighted heights, times the powers of the offset k.
+			double w0 = 0, w1 = 0, w2 = 0;
+			double wz0 = 0, wz1 = 0;
+			for (int k = kStart; k <= kEnd; k++)
+			{
+				double w = h[k + zero];
+				double wz = w * vectZ[i + k];
+				w0 += w;
+				w1 += w * k;
+				w2 += w * k * k;
+				wz0 += wz;
+				wz1 += wz * k;
+			}
+
+			// Least squares solution at k = 0. The divisor is positive as soon as two different
+			// offsets have a weight. For example, weights 4, 2, 1 on heights 5, 6, 7 at i = 0 give
+			// (6*39 - 4*26) / (7*6 - 4*4) = 5.
+			return (w2 * wz0 - w1 * wz1) / (w0 * w2 - w1 * w1);
+		}
+
 		private static void GaussianFilterMultipleThreadTP(object o)
 		{
 			ThreadInput ti = (ThreadInput)o;
@@ -248,8 +316,13 @@
 				int indexNMinusMMinusOne = n - m - 1;
 
 
+				if (ti.ends == ProfileEnds.FitLine && (i_move < m || i_move > indexNMinusMMinusOne))
+				{
+					// The window leaves the profile: nothing is read from the opposite end.
+					y_f_vectZ[i_move] = FitLineInsideProfile(vectZ, n, i_move, zero, h, m);
+				}
 				// filtra rientrando dal verso opposto
-				if (i_move <= m) // i<=m
+				else if (i_move <= m) // i<=m
 				{
 					double iw1 = 0, iw2 = 0;
 					// The part of the window inside the profile (indices i_move+m down to 0) is
